A detection is linked to a recording segment only if that segment is already in the database when the detection is inserted. Segments are probably written only as their files are finished or picked up, so a detection that lands in the segment still being recorded keeps no link for good, and jumping from a detection to its footage fails. A detection should point at the segment that covers it no matter which of the two is stored first. The link should also stay correct when a stored segment's times or camera are rewritten.

Today `InsertDetection` runs two statements. The first is a SELECT that looks for a segment of the detection's camera whose `start_utc` is at or before the detection time and whose `end_utc` is at or after it. The second inserts the detection with whatever that SELECT returned as `recording_id`. The comment above the lookup says that a detection stored before its segment exists keeps a null `recording_id`, and that nothing in this class sets it later. `UpsertSegment` writes only to the `segments` table and never touches `detections`. So the link depends entirely on the order in which the two rows reach the database.

That order is probably the wrong way round most of the time. `RecorderManager` compares the paths from `GetSegmentPaths` against what is on disk and then calls `UpsertSegment`. That suggests a segment row appears only once its file exists with a known end time. Detections fire while the camera is recording, which is inside the segment that has not been stored yet. Take a segment from 10:00 to 10:05 on camera 1 and a detection at 10:02. The detection is inserted at 10:02 and finds no row, so `recording_id` becomes NULL. The segment is upserted at about 10:05, and the detection stays NULL from then on. `Search` reads that NULL back as `RecordingId = null`.

There is a second, smaller hole in the current lines even when the segment does exist. The lookup and the insert are separate statements. An upsert from the recorder thread can land between them, but then the detection simply misses a segment that appeared a moment earlier. Any fix that only patches links from the segment side has to close this window too. Otherwise a detection inserted while the segment's relinking runs could slip through.

My approach is to make both sides responsible for the link and to use one rule for it. I will put the covering-segment lookup in a small private helper that returns a scalar subquery, taking the camera and time as SQL expressions. `InsertDetection` embeds it directly in the VALUES list as `CoveringSegment("$cam", "$ts")`. `UpsertSegment` uses it as `CoveringSegment("detections.camera_id", "detections.timestamp_utc")`, as a correlated subquery in an UPDATE of `detections`. Both arguments are always literal expressions written in this class, never caller text, and the helper's comment says so.

Putting the lookup inside the INSERT makes lookup and write one statement, so SQLite's single writer guarantees that no segment is committed between them. I then read back `id, recording_id` from the new row with `last_insert_rowid()`, the same way the id was read before. `ev.Id` is still written back, and the method still returns the segment id or null. The only difference is that the value now comes from the stored row rather than from a separate query.

In `UpsertSegment` the command text becomes two statements: the existing INSERT … ON CONFLICT, followed by the relinking UPDATE. The UPDATE's WHERE clause selects two kinds of detection. The first kind is a detection of `$cam` whose `timestamp_utc` lies between `$start` and `$end` inclusive. The second kind is a detection whose `recording_id` equals the id found by `rel_path = $path`. For every selected detection, `recording_id` is recomputed with the shared subquery. The second kind matters because the upsert can rewrite an existing row's times or even its camera. If a segment shrinks from 10:00–10:05 to 10:00–10:03, a detection at 10:04 that pointed at it must move to another covering segment or drop to NULL. Leaving it pointing at a segment that no longer covers it would be wrong.

Recomputing with the full rule, rather than just writing the new segment's id, matters when segments overlap. The existing rule says the one that started last wins. Suppose a detection at 10:04 is linked to a segment starting 10:03, and then an older segment from 10:00 to 10:05 is upserted. Writing the new id blindly would overturn the rule. Recomputing keeps the 10:03 segment. The current ORDER BY `start_utc DESC LIMIT 1` leaves ties in start time to SQLite's whim. With two independent lookups that could pick different rows for the same detection, so I add `s.id DESC` as a tie-breaker. Previously that order was unspecified, so no caller can depend on it.

The two statements in `UpsertSegment` do not need a transaction, because of their order. The segment row is written first. A detection inserted after that sees the segment through its own embedded lookup. A detection inserted before it is caught by the UPDATE. A detection inserted between the two is handled by both, and both give the same answer. I will record this reasoning in the comment so nobody later reorders the statements. A transaction would also force setting `Transaction` on each command, because `Command` does not do that today, and it would buy nothing here.

I considered two other shapes. One is to compute the link at read time in `Search`, with a join on segments. That would leave the stored column stale and would make `InsertDetection`'s return value disagree with what is stored. The other is to add a public "relink" method that callers run after recording. That pushes the ordering problem onto `RecorderManager` and the app, and it still misses detections that arrive late. Keeping the invariant inside this class, which already owns both tables, is the smaller and safer change.

The UPDATE's range condition can use `ix_detections_time`. The `recording_id = …` branch has no index, so every upsert would scan all detections. I will add `CREATE INDEX IF NOT EXISTS ix_detections_recording ON detections(recording_id)` next to the existing index. With that, SQLite can satisfy the OR with two index lookups. `IF NOT EXISTS` creates the index on old database files without touching their rows, and no column or stored value changes.

Bounds need care because all times are compared as text. `$start` and `$end` pass through `Iso(string)` before binding, and stored detection times pass through `Iso` as well. The existing comments rely on equal-width, Z-terminated strings for correct ordering, and the new comparisons rely on the same thing. The bounds are inclusive on both ends, exactly as in the lookup. A detection at exactly 10:05:00.0000000Z belongs to a segment ending then. It also belongs to one starting then, and the later start wins, as before.

Several comments become false and need mending. The file header says `InsertDetection` relies on segments that `UpsertSegment` has already stored. The schema comment says `recording_id` is null for detections outside every segment, and it now means outside every segment stored so far. The lookup comment says nothing sets the link later. The summary of `UpsertSegment` also gains a sentence saying that it relinks detections, since that is new, caller-visible behaviour.

Two worked values show the difference. With the segment 10:00–10:05 on camera 1 and a detection at 10:02 inserted first, the present lines return null from `InsertDetection`, and `Search` reports `RecordingId` null forever. With the new lines, the insert still returns null, but the `UpsertSegment` call for that segment sets the row's `recording_id` to the segment's id. Second case: the segment is stored first, and a detection at 10:04 on camera 2 arrives. The new lines return null, as before, because the camera differs. A camera-1 detection at 10:04 gets the segment's id under both versions.

A test should insert a camera, insert a detection, then upsert a segment covering it, and assert that `Search(...)[0].RecordingId` equals the id from `ListSegments`. It should then re-upsert the same path with an end before the detection and assert that the link drops to null. Another case should pin the overlap rule from both insertion orders, including two segments with equal starts, and check that `InsertDetection` still writes `ev.Id` and returns the covering id when the segment comes first.

@@ -3,8 +3,9 @@
  * the schema if it is absent. Each public method opens a connection with Open, builds a
  * parameterised command with Command, and disposes both before it returns. Times pass through the
  * two Iso helpers before they are written or compared, so text comparisons in WHERE and ORDER BY
- * follow time order. InsertDetection relies on segments that UpsertSegment has already stored: it
- * looks up the covering segment at insert time and keeps that segment's id with the detection.
+ * follow time order. A detection keeps the id of its camera's segment that covers its time:
+ * InsertDetection looks that segment up inside its own INSERT, and UpsertSegment relinks the
+ * detections its segment covers, so the link is made whichever of the two is stored first.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -24,6 +25,15 @@
     /// </summary>
     private readonly string _connectionString;
 
+    /// <summary>
+    /// A scalar subquery giving the id of the segment of a camera that covers an instant, or NULL.
+    /// When segments overlap, the one that started last wins, and id breaks a tie in start so that
+    /// every lookup picks the same row. Both arguments are SQL expressions written in this class
+    /// (parameters or column names), never caller input.
+    /// </summary>
+    private static string CoveringSegment(string camera, string time) =>
+        $"(SELECT s.id FROM segments s WHERE s.camera_id = {camera} AND s.start_utc <= {time} AND s.end_utc >= {time} ORDER BY s.start_utc DESC, s.id DESC LIMIT 1)";
+
     public Database(string path)
     {
         _connectionString = new SqliteConnectionStringBuilder { DataSource = path }.ToString();
@@ -33,7 +43,7 @@
         // IF NOT EXISTS lets this run against a file that already has the tables, and it leaves
         // their rows untouched. UpsertSegment's ON CONFLICT depends on the UNIQUE constraint on
         // rel_path. recording_id is the only nullable column, for detections that fall outside
-        // every segment.
+        // every segment stored so far; UpsertSegment fills it in once a covering segment arrives.
         Exec(c, """
             CREATE TABLE IF NOT EXISTS cameras (
                 id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL, url TEXT NOT NULL,
@@ -52,6 +62,7 @@
                 bbox_y REAL NOT NULL, bbox_w REAL NOT NULL, bbox_h REAL NOT NULL,
                 thumb_rel_path TEXT NOT NULL, recording_id INTEGER NULL);
             CREATE INDEX IF NOT EXISTS ix_detections_time ON detections(timestamp_utc);
+            CREATE INDEX IF NOT EXISTS ix_detections_recording ON detections(recording_id);
             """);
     }
 
@@ -187,18 +198,28 @@
         return list;
     }
 
-    /// <summary>Stores a segment keyed by its path: a known path is updated in place.</summary>
+    /// <summary>
+    /// Stores a segment keyed by its path: a known path is updated in place. Detections of the
+    /// camera that fall inside the segment, and detections already linked to it, are then relinked
+    /// to whichever segment covers them now.
+    /// </summary>
     public void UpsertSegment(RecordingSegment seg)
     {
         // A known rel_path keeps its existing row and id, so detections that already point to it
-        // stay linked. StartUtc and EndUtc pass through Iso(string), so any offset form is stored
-        // as Z.
-        using var c = Open();
-        using var cmd = Command(c, """
+        // stay linked unless its new times or camera no longer cover them. StartUtc and EndUtc pass
+        // through Iso(string), so any offset form is stored as Z.
+        // The UPDATE runs after the segment row is written: a detection inserted between the two
+        // statements already finds the segment in its own lookup, so none is missed, and both
+        // statements apply the same rule through CoveringSegment.
+        using var c = Open();
+        using var cmd = Command(c, $"""
             INSERT INTO segments (camera_id, start_utc, end_utc, rel_path, duration_sec, size_bytes)
             VALUES ($cam, $start, $end, $path, $dur, $size)
             ON CONFLICT(rel_path) DO UPDATE SET camera_id=excluded.camera_id, start_utc=excluded.start_utc,
-                end_utc=excluded.end_utc, duration_sec=excluded.duration_sec, size_bytes=excluded.size_bytes
+                end_utc=excluded.end_utc, duration_sec=excluded.duration_sec, size_bytes=excluded.size_bytes;
+            UPDATE detections SET recording_id = {CoveringSegment("detections.camera_id", "detections.timestamp_utc")}
+            WHERE (camera_id = $cam AND timestamp_utc >= $start AND timestamp_utc <= $end)
+               OR recording_id = (SELECT id FROM segments WHERE rel_path = $path)
             """, ("$cam", seg.CameraId), ("$start", Iso(seg.StartUtc)), ("$end", Iso(seg.EndUtc)), ("$path", seg.RelPath),
             ("$dur", seg.DurationSec), ("$size", seg.SizeBytes));
         cmd.ExecuteNonQuery();
@@ -211,26 +232,25 @@
     {
         using var c = Open();
         var ts = Iso(ev.TimestampUtc);
-        // When segments overlap at this instant, the one that started last wins. A detection
-        // stored before its segment exists keeps a null recording_id, and nothing in this class
-        // sets it later.
-        using var find = Command(c, "SELECT id FROM segments WHERE camera_id = $cam AND start_utc <= $ts AND end_utc >= $ts ORDER BY start_utc DESC LIMIT 1",
-            ("$cam", ev.CameraId), ("$ts", ts));
-        // ExecuteScalar gives null when no row matches; that fails the long pattern and yields
-        // null.
-        var recordingId = find.ExecuteScalar() is long id ? id : (long?)null;
-        using var ins = Command(c, """
+        // The covering segment is looked up inside the INSERT itself, so no segment can be stored
+        // between the lookup and the write. A detection stored before its segment exists keeps a
+        // null recording_id until UpsertSegment stores a segment that covers it.
+        using var ins = Command(c, $"""
             INSERT INTO detections (camera_id, camera_name, timestamp_utc, class_name, color, confidence,
                 bbox_x, bbox_y, bbox_w, bbox_h, thumb_rel_path, recording_id)
-            VALUES ($cam, $name, $ts, $cls, $color, $conf, $x, $y, $w, $h, $thumb, $rec);
-            SELECT last_insert_rowid();
+            VALUES ($cam, $name, $ts, $cls, $color, $conf, $x, $y, $w, $h, $thumb, {CoveringSegment("$cam", "$ts")});
+            SELECT id, recording_id FROM detections WHERE id = last_insert_rowid();
             """, ("$cam", ev.CameraId), ("$name", ev.CameraName), ("$ts", ts), ("$cls", ev.ClassName),
             ("$color", ev.Color), ("$conf", ev.Confidence), ("$x", ev.BboxX), ("$y", ev.BboxY), ("$w", ev.BboxW),
-            ("$h", ev.BboxH), ("$thumb", ev.ThumbRelPath), ("$rec", recordingId));
+            ("$h", ev.BboxH), ("$thumb", ev.ThumbRelPath));
+        using var r = ins.ExecuteReader();
+        // The INSERT yields no rows, so the one row read is the new detection returned by the
+        // SELECT on the same connection.
+        r.Read();
         // The new row id is written back into the event passed in, while the segment id is what
         // gets returned.
-        ev.Id = (long)ins.ExecuteScalar()!;
-        return recordingId;
+        ev.Id = r.GetInt64(0);
+        return r.IsDBNull(1) ? null : r.GetInt64(1);
     }
 
     /// <summary>Detections matching every filter that is set, newest first, at most Limit.</summary>
